The seed list lets the user tick any number of seeds, and a screen that needs only a few has no way to say so. Let the screen set an optional upper limit on how many can be selected. A tap beyond the limit should leave the box unticked and the seed unselected. The screen should be told which seed was refused, so it can explain why, and should not get the usual check notification for that tap. Unticking must always work, and seeds already selected must stay selected. Without a limit, nothing changes for existing screens.

The checkbox handler in the row holder trusts the box completely. When box.Checked is true it sets Sd.IsSelected to true, and nothing comes before that line to ask whether the selection may grow. The header comment describes the rest of the sequence: the value goes into the bound SeedDetailViewModel first, and the caller's callback runs afterwards. By the time a screen hears about a tick, the items array already holds it.

A screen that wants at most two seeds therefore has to work backwards. Its callback receives only a CheckBox, so it has to find the item, clear IsSelected, untick the box and cope with any further event that the untick raises. That is awkward to get right from outside, and each screen would need its own copy. The adaptor owns both the box and the array, so the rule belongs here, in front of the write.

I want the limit to be a public field with 0 meaning no limit. TextSize sets the precedent right beside it: 0 leaves things unchanged and only positive values are applied. I treat negative numbers like 0 for the same reason. An int field starts at 0 in C#, so the constructor needs no new argument and its four parameters stay as they are.

That matters for the existing callers. The field materials fragment builds this adaptor with four arguments in two places, and elsewhere it assigns a fresh array to items and calls NotifyDataSetChanged. All of that has to keep compiling and behaving as it does. With the limit at 0, the new check returns true on its first comparison and never walks the array, so the handler goes on to the same write as today.

The replaced array also decides how I count. A running total kept by the adaptor would go stale the moment someone assigns items, and again if other code sets IsSelected on an item directly. I would rather loop over items and count the selected entries whenever a tick has to be judged. It costs one pass per tap, and only when a limit is set, which is nothing for a list a person scrolls by hand.

The holder is a nested class without a reference to the adaptor, and it already receives its callback through Initialize. I follow that pattern and pass two more delegates, one that answers whether an item may be selected and one that reports a refusal. Initialize runs once per inflated row, so a plain number handed over there would be frozen for the life of the view. Delegates back to the adaptor read the current limit, the current array and the current refusal callback at each tap.

The check must not fire for rows that are selected already. A recycled view is rebound to another item, and rebinding probably sets the box from that item's IsSelected, which can raise CheckedChange with the box ticked. If the limit were full, a naive count would then refuse an item that is legitimately selected and silently untick it during scrolling. So an item whose IsSelected is already true is always allowed, before any counting happens.

That rule also separates taps from rebinding without an extra flag. A ticked box over an unselected item should only arise when the user has just ticked it, as long as rebinding assigns the item before it touches the box. That order is worth checking when I test with a list long enough to scroll, because the handler works on whatever Sd holds at that moment.

Take three seeds with the first two selected and a limit of 2, and tap the third. Under the present lines box.Checked is true, IsSelected becomes true and three seeds are selected. Under the new lines the third seed is not selected yet, the count is 2, and 2 is not less than 2, so the tick is refused. The box goes back to unticked, the seed's IsSelected stays false, and the refusal callback receives that seed.

Now take four seeds selected from saved data, again with a limit of 2. I do not clear any of them, because choosing which to drop is not the list's decision. Unticking one gives box.Checked false, which skips the check entirely, so the ordinary path handles it and three remain. Ticking another seed then compares 3 with 2 and is refused. The user can always work down to below the limit and only then add something new.

Undoing the tick means assigning box.Checked from inside its own change handler. As far as I know, Android suppresses the nested notification in that situation, but I do not want correctness to hang on that detail. A small boolean in the holder is set around the assignment, and the handler returns at once while it is set. Without it, a nested event would run the ordinary path and could tell the screen about a change that never happened.

The refusal needs its own callback rather than a reuse of ItemWasChecked. A screen that receives the usual callback probably assumes the selection has changed, and here it has not. Passing the SeedDetailViewModel instead of the box lets the screen name the seed in its message. I leave the wording to the screen, since a text chosen here would need translating and might not suit every use. If no callback is set, the tap is simply undone.

I considered disabling the unselected boxes once the limit is full. That would mean refreshing the other visible rows after each tap, and re-enabling boxes later could undo the read-only setup that SetViewForReadOnly applies once at inflation. Refusing the tap touches only the box that was tapped and leaves its enabled state alone. It also gives the screen a moment to explain, which a greyed box does not.

Tests should pin down the boundary first: with a limit of 2, the second tick succeeds and the third is refused, with the refusal callback called once and the ordinary one not called. Others should cover a limit of 0 accepting every tick, an untick freeing a place, and an array replaced after rows were inflated being counted afresh. Scrolling a full selection through recycled rows should leave every IsSelected value unchanged and raise no refusal.

@@ -3,7 +3,9 @@
  * reuses the row layout of the materials list. GetView inflates and sets up a row only when no
  * recycled view is given, keeps a ViewHolder in the view's Tag and rebinds it on every call. The
  * holder's checkbox handler writes IsSelected into the bound SeedDetailViewModel before calling
- * the caller's callback, so the items array holds the current selection.
+ * the caller's callback, so the items array holds the current selection. An optional limit caps
+ * how many items can be selected; a tick beyond it is undone before anything is written, and is
+ * reported through a separate callback instead of the usual one.
  */
 using System;
 using Mitevex.Core.ViewModel;
@@ -36,6 +38,17 @@
         /// when a row is inflated.
         /// </summary>
         public int TextSize;
+        /// <summary>
+        /// The most items the user can select. 0 sets no limit; only positive values are applied.
+        /// It is read on every tick, so it can be changed while the list is shown. Items that are
+        /// already selected stay selected, even when there are more of them than the limit.
+        /// </summary>
+        public int MaxSelected;
+        /// <summary>
+        /// Called with the item that could not be selected because MaxSelected was reached.
+        /// ItemWasChecked is not called for that tick, as the selection has not changed.
+        /// </summary>
+        public Action<SeedDetailViewModel> SelectionRefused;
         private bool isReadOnly;
         public FieldMaterialsSeedAdaptor(Activity context, SeedDetailViewModel[] items, Action<CheckBox> checkChanged, AccessType accessType)
         {
@@ -89,7 +102,7 @@
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.material_item_layout, null);
                 holder = new ViewHolder();
-                holder.Initialize(view, FontToUse, ItemWasChecked,TextSize);
+                holder.Initialize(view, FontToUse, ItemWasChecked, TextSize, CanSelect, OnSelectionRefused);
                 view.Tag = holder;
                 if (isReadOnly)
                     ActivityHelper.SetViewForReadOnly(view.FindViewById<LinearLayout>(Resource.Id.itemLayout));
@@ -112,6 +125,45 @@
             return view;
         }
 
+        /// <summary>
+        /// Counts the selected entries of the items array. Callers can replace the array and
+        /// change its items, so the number is worked out when needed and never stored.
+        /// </summary>
+        private int CountSelected()
+        {
+            int selected = 0;
+            foreach (SeedDetailViewModel sd in items)
+            {
+                if (sd.IsSelected)
+                    selected++;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether the item may be shown as selected. An item that is selected already is
+        /// always allowed, so rebinding its row never takes the selection away.
+        /// </summary>
+        private bool CanSelect(SeedDetailViewModel sd)
+        {
+            if (MaxSelected <= 0 || sd.IsSelected)
+                return true;
+
+            return CountSelected() < MaxSelected;
+        }
+
+        /// <summary>
+        /// Passes a refused item on to the caller. SelectionRefused is read here and not when the
+        /// row is inflated, so it can be set at any time.
+        /// </summary>
+        private void OnSelectionRefused(SeedDetailViewModel sd)
+        {
+            if (SelectionRefused != null)
+            {
+                SelectionRefused(sd);
+            }
+        }
+
         private void box_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             if (ItemWasChecked != null)
@@ -135,12 +187,20 @@
             private CheckBox box;
             private Action<CheckBox> Checked;
             private SeedDetailViewModel Sd;
+            private Func<SeedDetailViewModel, bool> CanSelect;
+            private Action<SeedDetailViewModel> Refused;
+            /// <summary>
+            /// True only while the handler takes back a refused tick.
+            /// </summary>
+            private bool isUndoing;
 
             /// <summary>
             /// Called once per inflated row, so the CheckedChange subscription below is never
-            /// duplicated on a recycled view.
+            /// duplicated on a recycled view. canSelect and refused lead back to the adaptor, so
+            /// an inflated row always follows the current limit and items.
             /// </summary>
-            public void Initialize(View view, string fontToUse, Action<CheckBox> chkd, int TextSize)
+            public void Initialize(View view, string fontToUse, Action<CheckBox> chkd, int TextSize,
+                Func<SeedDetailViewModel, bool> canSelect, Action<SeedDetailViewModel> refused)
             {
                 txtIcon = view.FindViewById<TextView>(Resource.Id.txtIcon);
                 txtVar1 = view.FindViewById<TextView>(Resource.Id.txtVar1);
@@ -151,6 +211,8 @@
 
                 box = view.FindViewById<CheckBox>(Resource.Id.checkbox);
                 Checked = chkd;
+                CanSelect = canSelect;
+                Refused = refused;
 
                 box.CheckedChange += box_CheckedChange;
                 // Text sizes change only for a positive TextSize; 0 keeps the layout's sizes.
@@ -201,6 +263,22 @@
             /// </summary>
             void box_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
+                // Taking back a refused tick may raise this event again. The item was never
+                // selected, so there is nothing to write or report.
+                if (isUndoing)
+                    return;
+
+                // The limit is checked before IsSelected is written, so a refused item never
+                // counts as selected.
+                if (box.Checked && !CanSelect(Sd))
+                {
+                    isUndoing = true;
+                    box.Checked = false;
+                    isUndoing = false;
+                    Refused(Sd);
+                    return;
+                }
+
                 if (box.Checked)
                 {
                     Sd.IsSelected = true;
